Folder browser rows fail silently. If a row is handed a null browser it stays unbound with no message. Populating without a browser or container does nothing, and clicking the new-folder or remove-folder button on an unbound row throws a bare NullReferenceException that does not say which row. Selection bookkeeping can drift from the browser's list unnoticed. I want each row to report broken states as warnings or errors that name its path and level. I also want an optional per-row trace of initialize, populate, selection, accordion and pooling, so tree problems can be followed in the console.

This row class does a lot of state juggling: pooling, a shared toggle group, lazy population and a mirrored selection list. Almost every abnormal path just falls through quietly. The clearest case is the guard at the top of Initialize. When folderBrowser is null it returns, leaving the row with no browser, no path, no listener and whatever label and icon it had before. Nothing tells anyone that an entry in the tree is now dead.

Populate has the same shape. It clears isPopulated, recycles children only when browser, folderContainer and browser.FolderEntryPool all exist, and calls PopulateDirectory only when browser is non-null. A row with no browser opens its accordion and shows nothing. A row whose folderContainer is unassigned passes null to the browser, and the only clue is whatever the browser does with it.

The two button listeners wired in Awake call browser.OpenNewFolderPopup(this) and browser.OpenRemoveFolderPopup(this) directly. A row that was never initialized, or that has been returned to the pool (OnDeactivateFromPool sets browser to null), throws a NullReferenceException there. The stack trace does not say which path the row was showing. Since the browser builds new-folder paths from the entry's Path and deletes folderEntry.Path recursively, I want these clicks to be explicit about what went wrong. I add a warning and an early return instead of the exception, so that is the one behavioural difference. It only affects rows that cannot do anything useful anyway.

SetSelection keeps isSelected and browser.SelectedFolderEntries in step with Contains checks. It never says when they disagree. Selecting a row whose browser is null flips the local flag and leaves the list alone. Selecting a row that is already in the list, or deselecting one that is missing from it, means some other code touched the list directly. Today all three pass without comment. The screen that consumes the selection iterates SelectedFolderEntries and reads each Path, so a drifted list shows up as wrong downloads far from the cause.

I split the output into two tiers. States that leave a row broken or inconsistent are always reported, with Debug.LogWarning or Debug.LogError. Routine lifecycle events are reported with Debug.Log, but only when a new serialized bool on the row is ticked. It defaults to false, so existing prefabs stay quiet. Making it a serialized field rather than a static switch lets someone enable it on the prefab or on one live row in the inspector. A global flag would flood the console with every pooled row in a large tree.

Every message goes through a small formatter that prefixes the row's hierarchy level and path, or a placeholder when path is null, and passes this as the context object. Clicking the message in the editor then highlights the row. Three tiny private helpers keep the call sites short and keep the prefix consistent. They use only UnityEngine.Debug, which the file can already reach through its existing using, so no new import is needed. Directory.Exists comes from System.IO, which is already imported.

In Initialize, the null-browser case becomes a LogError. At that point this.path still holds the previous value, null for a fresh or deactivated row, so the message spells out the name and path arguments itself. For example, Initialize(null, "Club", "C:/Sessions/Club", 1, true) returns silently today. With the change it still returns, but logs an error beginning "[FolderBrowserEntry level 0 '<no path>'] Initialize was called without a browser for 'Club' (C:/Sessions/Club)". I also warn when Initialize runs on a row whose browser is already set. That means it was not returned to the pool first, and because Initialize calls selectionToggle.onValueChanged.AddListener(SetSelection) unconditionally, the listener would be registered twice. At the end of Initialize I warn about an empty path and about a folder row with no folderContainer. Then I trace the kind, level, browser mode, multiple-selection flag and folder-editing flag that decided the toggle and group setup.

OnDeactivateFromPool gets a counter for recycled children, which feeds a single trace line just before browser and path are wiped. The order matters: the prefix is built from path and hierarchyLevel, so logging after the reset would always read level 0 and no path. I considered warning whenever children remain but cannot be recycled. Awake destroys the placeholder children with the deferred Destroy, though, so a row deactivated in the same frame it was created can still report a nonzero childCount with browser null. That would be noise. So the warning fires only when browser is set, folderContainer exists and has children, and the pool is what is missing, which is a real leak.

Populate is rewritten around the same branches without changing what it does. isPopulated is still cleared first and set only after PopulateDirectory runs, so the existing comment stays true. The recycle loop counts as it goes. A null folderContainer and a path that Directory.Exists rejects each get a warning, but PopulateDirectory is still called exactly as before, because the browser may have its own handling, such as drive listing. The missing-browser branch, empty today, now warns that nothing was listed. I deliberately do not report the container's child count after populating. Whether pooled rows leave the container when deactivated is probably up to the pool, so that number could be misleading.

SetSelection keeps its transition logic and its final selectionToggle.isOn assignment. Only the inner branches are spread out so that each state is named. On a false-to-true transition, a null browser warns, an already-listed row warns, and otherwise the row is added and traced with the new list size. The true-to-false transition mirrors this. The list is probably a List<FolderBrowserEntry>; Count exists on any ICollection, which the Contains/Add/Remove use already implies. Take a row that starts unselected on a browser with an empty list. SetSelection(true) adds it as before and, with tracing on, logs that the browser now lists 1 selected row. The isOn assignment then re-enters SetSelection(true), and that call is still a no-op that logs nothing, because neither transition matches.

OnAccordian traces first opens versus reopens that reuse existing children, and traces collapses. The visual changes to sprite, layout element and arrow rotation are untouched.

Edge cases I am keeping in mind: OnDeactivateFromPool sets selectionToggle.isOn to false while browser is still set, so a selected row logs its own deselection during pooling, which is accurate. The group is cleared before that, as now. Awake registers the button listeners once per instance, and the null check runs inside the lambdas, so it sees the current browser at click time rather than at Awake.

For tests, I would pin down that Initialize with a null browser leaves Path null and logs one error. Clicking remove on a deactivated row should log a warning and call nothing on any browser. Selecting and deselecting keeps SelectedFolderEntries exactly as it is today. With the verbose flag off, a normal initialize, populate and select sequence produces no log output.

@@ -65,6 +65,13 @@
 
 		private bool isSelected;
 
+		/// <summary>
+		/// When on, the row logs its lifecycle (initialize, populate, selection, accordion and
+		/// pooling) to the console. States that leave the row broken or inconsistent are reported
+		/// as warnings or errors regardless of this setting.
+		/// </summary>
+		[SerializeField] private bool verboseLogging = false;
+
 		private void Awake() {
 
 			// destroys originally placed prefab instances in project to be pooled
@@ -82,12 +89,22 @@
 
 			if(newFolderButton != null) {
 				newFolderButton.onClick.AddListener(() => {
+					if(browser == null) {
+						LogWarning("New folder was requested on a row with no browser; it was never initialized or has been returned to the pool.");
+						return;
+					}
+					LogVerbose("Opening the new folder popup.");
 					browser.OpenNewFolderPopup(this);
 				});
 			}
 
 			if(removeFolderButton != null) {
 				removeFolderButton.onClick.AddListener(() => {
+					if(browser == null) {
+						LogWarning("Folder removal was requested on a row with no browser; it was never initialized or has been returned to the pool.");
+						return;
+					}
+					LogVerbose("Opening the remove folder popup.");
 					browser.OpenRemoveFolderPopup(this);
 				});
 			}
@@ -101,10 +118,15 @@
 
 			// Child rows go back to the shared pool rather than being destroyed. The loop runs
 			// backward so indices stay valid if returning a row detaches it from the container.
+			int returnedRows = 0;
 			if(browser != null && folderContainer != null && browser.FolderEntryPool != null) {
 				for(int i = folderContainer.childCount - 1; i >= 0; i--) {
 					browser.FolderEntryPool.Deactivate(folderContainer.GetChild(i).gameObject, 0f);
-				}
+					returnedRows++;
+				}
+			}
+			else if(browser != null && folderContainer != null && folderContainer.childCount > 0) {
+				LogWarning(string.Format("Returned to the pool with {0} child row(s) that could not be recycled because the browser has no entry pool.", folderContainer.childCount));
 			}
 
 			if(accordianToggle != null) {
@@ -126,6 +148,8 @@
 				browser.FolderEntries.Remove(this);
 			}
 
+			LogVerbose(string.Format("Returned to the pool; {0} child row(s) recycled.", returnedRows));
+
 			browser = null;
 			path = null;
 			hierarchyLevel = 0;
@@ -137,7 +161,12 @@
 		public void Initialize(FolderBrowser folderBrowser, string name, string path, int indentLevel, bool isFolder) {
 
 			if(folderBrowser == null) {
+				LogError(string.Format("Initialize was called without a browser for '{0}' ({1}); the row stays unbound and will not respond to selection or population.", name, path));
 				return;
+			}
+
+			if(browser != null) {
+				LogWarning("Initialize was called again before the row was returned to the pool; its selection listener will be registered twice.");
 			}
 
 			browser = folderBrowser;
@@ -218,6 +247,17 @@
 			if(iconImage != null) {
 				iconImage.gameObject.SetActive(iconImage.sprite != null);
 			}
+
+			if(string.IsNullOrEmpty(path)) {
+				LogWarning("Initialized without a path; populating, creating or removing folders from this row will fail.");
+			}
+
+			if(isFolder && folderContainer == null) {
+				LogWarning("Initialized as a folder but has no folder container assigned; its contents cannot be shown.");
+			}
+
+			LogVerbose(string.Format("Initialized as a {0} at level {1} (mode {2}, multiple selections {3}, folder editing {4}).",
+				isFolder ? "folder" : "file", indentLevel, browser.Mode, browser.AllowMultipleSelections, browser.AllowFolderEditing));
 		}
 
 		public void Populate() {
@@ -225,17 +265,33 @@
 			// Cleared first so the flag stays false when there is no browser to populate from.
 			isPopulated = false;
 
+			int recycledRows = 0;
 			if(browser != null && folderContainer != null && browser.FolderEntryPool != null) {
 				for(int i = folderContainer.childCount - 1; i >= 0; i--) {
 					browser.FolderEntryPool.Deactivate(folderContainer.GetChild(i).gameObject, 0f);
+					recycledRows++;
 				}
 			}
 
 			if(browser != null) {
+
+				if(folderContainer == null) {
+					LogWarning("Populating a row that has no folder container; the browser has nowhere to place its children.");
+				}
+
+				if(!string.IsNullOrEmpty(path) && !Directory.Exists(path)) {
+					LogWarning("Populating a folder that does not exist on disk; the browser may not be able to list it.");
+				}
+
 				// The browser fills folderContainer with this folder's contents and receives the
 				// row's own level for indenting them.
 				browser.PopulateDirectory(path, folderContainer, hierarchyLevel);
 				isPopulated = true;
+
+				LogVerbose(string.Format("Populated; {0} previous child row(s) recycled first.", recycledRows));
+			}
+			else {
+				LogWarning("Populate was called on a row with no browser; nothing was listed.");
 			}
 		}
 
@@ -248,16 +304,30 @@
 
 				this.isSelected = true;
 
-				if(browser != null && !browser.SelectedFolderEntries.Contains(this)) {
+				if(browser == null) {
+					LogWarning("Selected while not bound to a browser; the selection is not recorded in the browser's list.");
+				}
+				else if(!browser.SelectedFolderEntries.Contains(this)) {
 					browser.SelectedFolderEntries.Add(this);
+					LogVerbose(string.Format("Selected; the browser now lists {0} selected row(s).", browser.SelectedFolderEntries.Count));
+				}
+				else {
+					LogWarning("Selected while already listed in the browser's selection; the list was changed outside this row.");
 				}
 			}
 			else if(this.isSelected && !isSelected) {
 
 				this.isSelected = false;
 
-				if(browser != null && browser.SelectedFolderEntries.Contains(this)) {
+				if(browser == null) {
+					LogWarning("Deselected while not bound to a browser; the browser's list was not updated.");
+				}
+				else if(browser.SelectedFolderEntries.Contains(this)) {
 					browser.SelectedFolderEntries.Remove(this);
+					LogVerbose(string.Format("Deselected; the browser now lists {0} selected row(s).", browser.SelectedFolderEntries.Count));
+				}
+				else {
+					LogWarning("Deselected but was missing from the browser's selection; the list was changed outside this row.");
 				}
 			}
 
@@ -271,7 +341,11 @@
 			if(value) {
 
 				if(!isPopulated) {
+					LogVerbose("Opened for the first time; populating.");
 					Populate();
+				}
+				else {
+					LogVerbose("Opened; reusing the children already populated.");
 				}
 
 				if(iconImage != null && folderOpenSprite != null) {
@@ -308,7 +382,31 @@
 				if(arrow != null) {
 					arrow.localRotation = Quaternion.identity;
 				}
-			}
+
+				LogVerbose("Collapsed.");
+			}
+		}
+
+		/// <summary>
+		/// Prefix for every message from this row, naming its level and path so a message can be
+		/// traced to one row of the tree.
+		/// </summary>
+		private string Describe() {
+			return string.Format("[FolderBrowserEntry level {0} '{1}']", hierarchyLevel, path ?? "<no path>");
+		}
+
+		private void LogVerbose(string message) {
+			if(verboseLogging) {
+				Debug.Log(Describe() + " " + message, this);
+			}
+		}
+
+		private void LogWarning(string message) {
+			Debug.LogWarning(Describe() + " " + message, this);
+		}
+
+		private void LogError(string message) {
+			Debug.LogError(Describe() + " " + message, this);
 		}
 	}
 }
